Every member of the grid row binding that talks to the native row spells out the same two-way choice for itself: send to the object, or send to its superclass. Each selector is therefore typed twice, and the rule that picks the route is repeated in every constructor. A slip in one branch would affect only rows subclassed outside the binding assembly, where it is easily missed. We want that choice stated once for the whole class, with each member naming its selector a single time per message. Public members, exports, exceptions and the native messages sent must all stay as they are.

The present code has one idea repeated many times. Each exported property accessor, and each of the two constructors that initialise a native object, tests IsDirectBinding and then sends the same selector either to this.Handle through an objc_msgSend helper or to base.SuperHandle through the matching objc_msgSendSuper helper. Counting the two initialisers, the item accessors, the three settable heights, the visibility pair and the read-only render height, there are thirteen such branches, so twenty-six sends for thirteen messages.

The branch itself is necessary. When the runtime type lives in the binding assembly, a normal send is right. When somebody derives from GridRow elsewhere and overrides Height, the runtime probably routes the native getter to that override, so a base.Height call that went back to the object would land in the override again. Sending to the superclass avoids that loop. The choice has to stay; what I object to is stating it thirteen times.

The risk in the repetition is lopsided. Suppose someone touches MinHeight and types "maxHeight" in the super branch only. An ordinary row keeps working, because it takes the direct branch, and only a subclass from another assembly reads the wrong limit. Nothing in the compiler helps, since both selectors are valid strings and both calls return int. The less travelled half of every pair is where a mistake survives longest.

The rule behind the flag has the same trouble. All four constructors compare GetType ().Assembly with Messaging.this_assembly, and only the parameterless one explains why. If that comparison ever has to change, four places must change together, and missing one would give rows that dispatch differently depending on how they were constructed.

So I move the comparison into DispatchesDirectly and the sends into a small set of private methods named after what comes back: SendIntPtr, SendInt, SendBool and SendVoid. Each tests IsDirectBinding once and takes the selector as a string. After that a height getter is simply SendInt ("height"), and its setter is SendVoid ("setHeight:", value). The two routes can no longer disagree about the selector, because they share one argument.

I considered a single generic sender taking two delegates, one for each route. It would remove a little more text, but every property read would then build or look up delegates, and the native signatures would be hidden behind type parameters. The Messaging helpers are already split by signature, so one method per signature shape follows what is there and keeps the marshalling types in plain sight.

Another tempting option is to select the receiver alone and use one send function for both routes. That does not work here: the super call takes base.SuperHandle and goes through a different entry point, so receiver and function must change together. Keeping both inside the same if, as the new methods do, makes that pairing hard to break by accident.

The methods stay private and belong to this class. The parent row/column class probably has similar branches of its own, and a shared protected helper there might serve both, but that would widen the surface inherited by outside subclasses and would have to be checked against the parent first. Private, non-virtual methods also mean a derived row cannot intercept or redirect a send.

SendVoid has three overloads, for IntPtr, int and bool. I checked that each call picks the intended one: Height, MaxHeight and MinHeight pass a value declared int, IsVisible passes a bool, and the item setter passes value.Handle. The exact type always has its own overload, so no conversion is involved. SendIntPtr has a second form with one pointer argument, which only the "initWithData:" constructor needs.

Take a plain GridRow from the binding assembly and assign Height = 40. Today IsDirectBinding is true and the setter calls void_objc_msgSend_int with this.Handle, the handle for "setHeight:" and 40. Under the new lines SendVoid ("setHeight:", 40) binds to the int overload, sees the same flag, and makes the same call with the same three values. Reading it back goes through int_objc_msgSend with "height" before and after.

Now take a subclass declared in an application assembly and set IsVisible = false. The constructor compares two different assemblies, so IsDirectBinding is false. The present setter calls void_objc_msgSendSuper_bool with base.SuperHandle, "setVisible:" and false, and the new bool overload of SendVoid does exactly that. GetType () still reports the application's type when called from DispatchesDirectly, because it follows the object and not the class where the method is written.

Order matters in the constructors. IsDirectBinding must be set before the first send, so the assignment stays ahead of InitializeHandle in both, and the second argument of InitializeHandle keeps its selector name. In the "initWithData:" constructor the null check still comes before dataItem.Handle is read, and the item setter likewise still throws ArgumentNullException for value before touching its handle. One tiny shift is that an argument's handle is now read before the selector is looked up, not after; neither step depends on the other.

Callers should notice nothing. The detail provider's cell-creating delegate and the HideDetail method both take a GridRow, and the type, its constructors and its property signatures keep their shape. The Export attributes stay on the accessors, so native code finds the same selectors, and the new methods carry none, so they are not exported. The only trace is an extra managed frame on each send, which is negligible beside the native call.

A test should run the same checks on two kinds of row: a plain GridRow and a subclass defined in the test assembly. Setting MinHeight to 20, Height to 40 and MaxHeight to 90, then reading all three, uses distinct values so that a swapped selector shows up. IsVisible should go to false and back to true, and a row built from an NSObject should hand the same object back through _DataItem, if the tests can reach that internal member. A subclass override of Height that calls base.Height should return and not recurse, since that is the case the super route exists for.

@@ -26,14 +26,8 @@
 		public GridRow ()
 			: base (NSObjectFlag.Empty)
 		{
-            // Dispatch is direct only when the runtime type lives in the binding assembly; managed
-            // subclasses from elsewhere go through SuperHandle and objc_msgSendSuper.
-            IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
-            if (IsDirectBinding) {
-                InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-            } else {
-                InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle ("init")), "init");
-            }
+            IsDirectBinding = DispatchesDirectly ();
+            InitializeHandle (SendIntPtr ("init"), "init");
 		}
 
 		/// <summary>
@@ -44,7 +38,7 @@
 		protected GridRow (NSObjectFlag t)
 			: base (t)
 		{
-            IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
+            IsDirectBinding = DispatchesDirectly ();
 		}
 
 		/// <summary>
@@ -54,7 +48,7 @@
 		protected internal GridRow (IntPtr handle)
 			: base (handle)
 		{
-            IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
+            IsDirectBinding = DispatchesDirectly ();
 		}
 
 		// @property NSObject * dataItem;
@@ -63,13 +57,7 @@
 			// the native getter returns nil.
 			[Export ("dataItem")]
 			get {
-                NSObject result;
-                if (IsDirectBinding) {
-                    result = Runtime.GetNSObject (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("dataItem")));
-                } else {
-                    result = Runtime.GetNSObject (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle ("dataItem")));
-                }
-                return result;
+                return Runtime.GetNSObject (SendIntPtr ("dataItem"));
 			}
 			[Export ("setDataItem:")]
 			set {
@@ -77,11 +65,7 @@
                 // triggers this, because it always passes a new wrapper.
                 if (value == null)
                     throw new ArgumentNullException ("value");
-                if (IsDirectBinding) {
-                    global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setDataItem:"), value.Handle);
-                } else {
-                    global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, Selector.GetHandle ("setDataItem:"), value.Handle);
-                }
+                SendVoid ("setDataItem:", value.Handle);
 			}
 		}
 		
@@ -110,12 +94,8 @@
             // XamarinBridgeObject gives its stored value.
             if (dataItem == null)
                 throw new ArgumentNullException ("dataItem");
-            IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
-            if (IsDirectBinding) {
-                InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithData:"), dataItem.Handle), "initWithData:");
-            } else {
-                InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (base.SuperHandle, Selector.GetHandle ("initWithData:"), dataItem.Handle), "initWithData:");
-            }
+            IsDirectBinding = DispatchesDirectly ();
+            InitializeHandle (SendIntPtr ("initWithData:", dataItem.Handle), "initWithData:");
 		}
 
 		/// <summary>
@@ -134,18 +114,11 @@
 			// against MinHeight or MaxHeight.
 			[Export ("height")]
 			get {
-                if (IsDirectBinding) {
-                    return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("height"));
-                }
-                return global::ApiDefinition.Messaging.int_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle ("height"));
+                return SendInt ("height");
 			}
 			[Export ("setHeight:")]
 			set {
-                if (IsDirectBinding) {
-                    global::ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setHeight:"), value);
-                } else {
-                    global::ApiDefinition.Messaging.void_objc_msgSendSuper_int (base.SuperHandle, Selector.GetHandle ("setHeight:"), value);
-                }
+                SendVoid ("setHeight:", value);
 			}
 		}
 
@@ -154,18 +127,11 @@
 			// Marshalled as a native BOOL through the bool messaging helpers, in both directions.
 			[Export ("visible")]
 			get {
-                if (IsDirectBinding) {
-                    return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle ("visible"));
-                }
-                return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle ("visible"));
+                return SendBool ("visible");
 			}
 			[Export ("setVisible:")]
 			set {
-                if (IsDirectBinding) {
-                    global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle ("setVisible:"), value);
-                } else {
-                    global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (base.SuperHandle, Selector.GetHandle ("setVisible:"), value);
-                }
+                SendVoid ("setVisible:", value);
 			}
 		}
 
@@ -173,18 +139,11 @@
 		public virtual int MaxHeight {
 			[Export ("maxHeight")]
 			get {
-                if (IsDirectBinding) {
-                    return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("maxHeight"));
-                }
-                return global::ApiDefinition.Messaging.int_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle ("maxHeight"));
+                return SendInt ("maxHeight");
 			}
 			[Export ("setMaxHeight:")]
 			set {
-                if (IsDirectBinding) {
-                    global::ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setMaxHeight:"), value);
-                } else {
-                    global::ApiDefinition.Messaging.void_objc_msgSendSuper_int (base.SuperHandle, Selector.GetHandle ("setMaxHeight:"), value);
-                }
+                SendVoid ("setMaxHeight:", value);
 			}
 		}
 
@@ -192,18 +151,11 @@
 		public virtual int MinHeight {
 			[Export ("minHeight")]
 			get {
-                if (IsDirectBinding) {
-                    return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("minHeight"));
-                }
-                return global::ApiDefinition.Messaging.int_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle ("minHeight"));
+                return SendInt ("minHeight");
 			}
 			[Export ("setMinHeight:")]
 			set {
-                if (IsDirectBinding) {
-                    global::ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setMinHeight:"), value);
-                } else {
-                    global::ApiDefinition.Messaging.void_objc_msgSendSuper_int (base.SuperHandle, Selector.GetHandle ("setMinHeight:"), value);
-                }
+                SendVoid ("setMinHeight:", value);
 			}
 		}
 
@@ -213,11 +165,78 @@
 			// Height, MinHeight or MaxHeight.
 			[Export ("renderHeight")]
 			get {
-                if (IsDirectBinding) {
-                    return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("renderHeight"));
-                }
-                return global::ApiDefinition.Messaging.int_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle ("renderHeight"));
-			}
+                return SendInt ("renderHeight");
+			}
+		}
+
+		/// <summary>
+		/// Dispatch is direct only when the runtime type lives in the binding assembly; managed
+		/// subclasses from elsewhere go through SuperHandle and objc_msgSendSuper.
+		/// </summary>
+		bool DispatchesDirectly ()
+		{
+            return GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
+		}
+
+		// The Send methods are the only place that chooses between the object and its superclass.
+		// There is one per native signature, and all of them need IsDirectBinding to be set.
+		IntPtr SendIntPtr (string selector)
+		{
+            if (IsDirectBinding) {
+                return global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle (selector));
+            }
+            return global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle (selector));
+		}
+
+		IntPtr SendIntPtr (string selector, IntPtr arg)
+		{
+            if (IsDirectBinding) {
+                return global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle (selector), arg);
+            }
+            return global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (base.SuperHandle, Selector.GetHandle (selector), arg);
+		}
+
+		int SendInt (string selector)
+		{
+            if (IsDirectBinding) {
+                return global::ApiDefinition.Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle (selector));
+            }
+            return global::ApiDefinition.Messaging.int_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle (selector));
+		}
+
+		bool SendBool (string selector)
+		{
+            if (IsDirectBinding) {
+                return global::ApiDefinition.Messaging.bool_objc_msgSend (this.Handle, Selector.GetHandle (selector));
+            }
+            return global::ApiDefinition.Messaging.bool_objc_msgSendSuper (base.SuperHandle, Selector.GetHandle (selector));
+		}
+
+		void SendVoid (string selector, IntPtr arg)
+		{
+            if (IsDirectBinding) {
+                global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle (selector), arg);
+            } else {
+                global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (base.SuperHandle, Selector.GetHandle (selector), arg);
+            }
+		}
+
+		void SendVoid (string selector, int arg)
+		{
+            if (IsDirectBinding) {
+                global::ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle (selector), arg);
+            } else {
+                global::ApiDefinition.Messaging.void_objc_msgSendSuper_int (base.SuperHandle, Selector.GetHandle (selector), arg);
+            }
+		}
+
+		void SendVoid (string selector, bool arg)
+		{
+            if (IsDirectBinding) {
+                global::ApiDefinition.Messaging.void_objc_msgSend_bool (this.Handle, Selector.GetHandle (selector), arg);
+            } else {
+                global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (base.SuperHandle, Selector.GetHandle (selector), arg);
+            }
 		}
 
 		/// <summary>
